The rule for how the cursor looks in play versus in the settings menu is written out three times: once at startup and once in each branch of the menu toggle. Each copy sets lock state and visibility by hand, so a later tweak to one can easily miss the others. The pause logic should state each rule once, and opening or closing the menu must behave exactly as it does now.

Right now `Start` locks and hides the cursor with two assignments. `ToggleMenu` flips `isMenuOpen`, shows or hides `settingsMenu`, and then branches. The open branch sets `CursorLockMode.None`, makes the cursor visible and sets `Time.timeScale` to 0. The closed branch repeats the lock-and-hide pair from `Start` and sets the time scale back to 1. So the same two cursor lines appear twice verbatim, and their mirror image appears once more. The two branches differ only in values that follow directly from `isMenuOpen`. That duplication is the weakness: someone who later confines the cursor instead of locking it has to find and change two places and keep a third consistent.

I will pull the cursor handling into one small private method that takes whether the cursor should be locked. That method is the only place that decides the lock mode and visibility, and it always keeps them paired: locked means hidden, unlocked means visible. `Start` calls it with true. `ToggleMenu` calls it with the negation of `isMenuOpen` and picks the time scale with a conditional, so the if/else goes away completely. I considered a single helper that also sets `settingsMenu` and `Time.timeScale` and having `Start` call it for the closed state. But `Start` does not touch the menu object or the time scale today. Making it do so would change startup behaviour, for example if the menu is active in the scene or the time scale was set elsewhere. So the shared piece stays limited to the cursor, which is exactly the part that is actually duplicated.

The order of effects inside `ToggleMenu` stays the same: the flag is flipped, then the menu is shown or hidden, then the cursor is set, then the time scale. The existing comment explaining that a time scale of 0 zeroes `Time.deltaTime` still holds. I merge it with the "pause/unpause" comments into one comment above the two calls, since the branch-specific comments no longer have branches to sit in. Nothing outside this class changes. `onFoot` stays public for the class that reads `Interact`, and the serialized `settingsMenu` field keeps its name, so scene setup that assigns it by that name still works.

Two examples. Starting from play, with `isMenuOpen` false, pressing the menu action makes the flag true. Before, that led to lock state None, visible true and time scale 0. Now the helper gets false and produces None and visible true, and the conditional yields 0f, so the result is identical. Pressing again makes the flag false. Before, that gave Locked, hidden and 1. Now the helper gets true and produces Locked and hidden, and the conditional yields 1f.

A test should pin down that toggling once gives None, visible and 0, that toggling twice returns to Locked, hidden and 1 with the menu inactive, and that `Start` leaves the cursor locked and hidden without changing `Time.timeScale`.

@@ -47,8 +47,7 @@
 
     private void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(true);
     }
 
     private void Update()
@@ -84,22 +83,18 @@
         isMenuOpen = !isMenuOpen;
         settingsMenu.SetActive(isMenuOpen);
 
-        if (isMenuOpen)
-        {
-            // Pause the game and unlock the cursor
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            // A time scale of 0 makes Time.deltaTime 0, which stops any movement and look that is
-            // scaled by deltaTime.
-            Time.timeScale = 0f;  // Pause the game
-        }
-        else
-        {
-            // Unpause the game and lock the cursor
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            Time.timeScale = 1f;  // Resume the game
-        }
+        // Opening the menu pauses the game and frees the cursor; closing it resumes the game and
+        // locks the cursor again. A time scale of 0 makes Time.deltaTime 0, which stops any
+        // movement and look that is scaled by deltaTime.
+        SetCursorLocked(!isMenuOpen);
+        Time.timeScale = isMenuOpen ? 0f : 1f;
+    }
+
+    private void SetCursorLocked(bool locked)
+    {
+        // The cursor is hidden whenever it is locked and shown whenever it is free.
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
     }
 
 }
